Every finished work report is launched in the application associated with CSV files, even when the user only wants the file on disk, for instance when producing several in a row. Let the page switch that off and show where the report was saved instead. Opening stays the default.

Once WorkDetailToColumnsCSV returns a path, the present code always calls Process.Start with UseShellExecute and then sets Message to null. Nothing in between asks whether the user wants the file opened, so someone running reports for several sources gets a new window each time. The page already has one run option of this sort, IncludeRate, a plain bool property, so a second property beside it is the natural home for the choice.

I name it OpenReport and start it at true, so whoever never touches it keeps today's behaviour. FarmAppService builds this view model through its constructor with an array of work sources; a property leaves that call alone, where a constructor parameter would fix the choice for the whole session. Like IncludeRate it raises no notification, since it is probably only set from a control. The page still needs a checkbox bound to it, which is separate work.

Skipping the launch alone is not enough. Message would still go to null, and the user would see the loading text vanish with no hint of where the file went. So the quiet branch puts the path in Message. With an output path of C:\Reports\May.csv, the present lines open that file and leave Message null. With OpenReport true the result is identical; with it false nothing starts and Message reads "Saved: C:\Reports\May.csv".

The option is read after the file is written, not at the click, so clearing it while a slow query runs still suppresses the window. I document that, because it differs from what one might assume. A failure while writing reaches the catch block in both modes and still shows the error text. The summary at the top of the file says the CSV is opened and that Message holds progress or an error, so both statements need correcting. A test should pin the true default, and that with the option off Message ends with the returned path and no process starts.

@@ -3,8 +3,9 @@
  * PeriodVM. RunQueryCommand then fetches that source's work detail along with divisions,
  * locations, employees, activities and contractors, runs the details through
  * WorkDetails.CollapseLocation and CollapseActivity, writes a column CSV with ReportWork and opens
- * it through the shell. IsLoading disables the command while a query runs, and Message shows
- * progress or the error text. On the first navigation the period is set to today.
+ * it through the shell unless OpenReport is off. IsLoading disables the command while a query
+ * runs, and Message shows progress, the error text or the path of a report that was not opened.
+ * On the first navigation the period is set to today.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -100,6 +101,11 @@
         /// collapse rates.
         /// </summary>
         public bool IncludeRate {  get; set; }
+        /// <summary>
+        /// Raises no notification and is read once the report has been written. False leaves the
+        /// CSV unopened and shows its path in Message.
+        /// </summary>
+        public bool OpenReport { get; set; } = true;
         public string? Message {
             get => message;
             set
@@ -173,8 +179,15 @@
                 var outputFilePath = await ReportWork.WorkDetailToColumnsCSV(workDetails, locations, employees, activities, contractors, defaultOutputFilename, reportFolder);
                 // UseShellExecute opens the CSV with the application associated with its file
                 // type.
-                Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
-                Message = null;
+                if (OpenReport)
+                {
+                    Process.Start(new ProcessStartInfo(outputFilePath) { UseShellExecute = true });
+                    Message = null;
+                }
+                else
+                {
+                    Message = $"Saved: {outputFilePath}";
+                }
             }
             catch (Exception e)
             {
